The file name box beside the export controls ignores the Enter key. After typing a name, the user has to reach for the mouse to click the export button. Pressing Enter in that box should export the card, just as clicking the export button does.

The FileNameText property setter only stores the text box. Unlike the buttons around it, no handler is attached, so the box reacts to no keys beyond normal typing. Pressing Enter in what is probably a single-line box does nothing useful and may produce the system beep. Btn_ExportCard already has Btn_ExportCard_Click wired to its Click event. So the keyboard path only needs to reach that same button.

I'll give FileNameText the same wiring pattern its neighbours use. The setter removes a KeyDown handler from the old box, stores the new one, and adds the handler to it, so there is still exactly one subscription per control. The handler lives in this partial class, after the region. I chose this over setting the form's AcceptButton. AcceptButton would make Enter export from every control on the form, including the rich text boxes and combo box, and it belongs to the layout code, not to these property declarations. Inside the handler I use Btn_ExportCard.PerformClick() rather than calling Btn_ExportCard_Click directly. PerformClick raises the button's own Click, so a disabled or hidden export button stays inert from the keyboard, just as it is for the mouse.

For edge cases, I compare KeyData against Keys.Enter rather than checking KeyCode. That way Shift+Enter or Ctrl+Enter keep their current behaviour. I only set SuppressKeyPress when Enter is actually handled, which stops the beep without swallowing other keys. A null Btn_ExportCard is skipped, so a box that outlives its button does nothing. Assigning null to FileNameText unhooks the handler from the old box, as with every other property here. A test should set FileNameText.Text, send Enter to the box, and check that export ran once. It should also check that Shift+Enter does not export.

Take the example of typing "DarkMagician" and pressing Enter. Today the key is ignored and the card is not exported. With the handler, KeyData equals Keys.Enter, the key press is suppressed, and the export button is clicked once, exactly as a mouse click would do. Typing the same name and pressing Shift+Enter gives a KeyData of Enter combined with Shift. That fails the comparison, so nothing happens, which matches today's behaviour.

@@ -645,7 +645,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Enter in the file name box exports the card, the same as clicking
+                // Btn_ExportCard.
+                KeyEventHandler keyEventHandler = FileNameText_KeyDown;
+                if (_FileNameText != null)
+                {
+                    _FileNameText.KeyDown -= keyEventHandler;
+                }
+
                 _FileNameText = value;
+                if (_FileNameText != null)
+                {
+                    _FileNameText.KeyDown += keyEventHandler;
+                }
             }
         }
 
@@ -1091,5 +1103,17 @@
         }
         #endregion
 
+        private void FileNameText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter exports; PerformClick leaves a disabled or hidden button inert.
+            if (e.KeyData != Keys.Enter || Btn_ExportCard == null)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            Btn_ExportCard.PerformClick();
+        }
+
     }
 }
